At the console, each line can hold only one command: a click, a set of keys pressed together, or a wait. Playing a sequence such as pressing z, waiting half a second and then pressing x takes three lines and prints three screens. Typing "z; wait 0.5; x" today only prints the help text. I want one line to carry several commands separated by semicolons, run in order, with only the final screen printed. If a command in the chain is not understood, or names a button that isn't there, the commands after it should not run.

Today Command lower-cases the line, splits it on spaces and treats the whole result as one command. It is a click when there are exactly two words and the first is "click", a wait when there are two words, the first is "wait" and the second parses as a number, and a key press when every word is in Keys. Anything else writes the help text. In every case it then runs the chosen number of seconds and returns Screen. So one line is exactly one command followed by one screen.

That is awkward for timing-sensitive play. The game reacts to keys within a few frames, and a person who wants "press z, let half a second pass, press x" has to type three lines and read two screens in between. Under the present lines, "z; wait 0.5; x" splits on spaces into "z;", "wait", "0.5;" and "x". That is four words, neither the click nor the wait form, and "z;" is not in Keys. So it writes the help text and runs one plain 0.2 s step. Nothing useful happens.

I will split the raw line on semicolons and run each part through what is now the body of Command. That body becomes a private Apply that does the click, keys or wait and then Engine.Run, but does not build a screen. Command loops over the parts and calls Screen once at the end. The messages written by every part stay in the shared writer until that final Screen, so nothing is lost. A line without a semicolon splits into a single part, so every existing single command behaves exactly as before. That matters because the game tests drive the player one command at a time.

I could instead let Program split the line and call Command several times. But that prints a screen per part and puts game-input parsing into the console loop. The player class already owns the command grammar, so chaining belongs beside it. I also considered a repeat syntax. Chaining already covers that by writing the command twice, and it adds no new word to parse.

The one real design choice is what to do when a part fails. If "click start" finds no button, the key presses after it were written for a screen that never came. Playing them on is more likely to confuse than to help. So Apply reports whether its command was understood and, for a click, whether the button was found. It flips a flag in both the "no button" branch and the help-text branch. The failing part still runs its step, as a failing line does today, so its own behaviour is unchanged. When there are later parts, Command then writes "stopped before: " with the rest of the line joined back with semicolons and trimmed, and stops.

Take "click nope; z; x". The first part writes "no button nope here" and runs a 0.2 s step. Then the note reads "stopped before: z; x" and the returned screen carries both messages. For "z; wait 0.5; x", the new code presses z and runs 10 frames, then waits 25 frames, then presses x and runs 10 more. That is 45 frames in total, followed by one screen.

Empty parts need care. An empty line today gives no words, and All is true for zero words, so it just runs a step. An empty part behaves the same way. So "z;;x" leaves a plain 0.2 s step between the two presses, and a trailing semicolon adds one step at the end. I am keeping this rather than dropping empty parts. It matches what an empty line already means and gives a cheap way to insert a step. Whitespace around each part is already handled by the Trim inside Apply, so "z ; x" works.

"quit" is probably matched on the whole line by the console loop. Inside a chain it reaches Player, is not understood, and stops the chain with the help text. That is acceptable. The help text gains a short mention that commands can be joined with ";". The existing text before that mention is kept character for character, so anything matching on its start still matches.

The header comment says each Command applies a click, key presses or a wait, runs frames and returns Screen. That is no longer the whole story, so it needs rewording to describe semicolon-joined commands. The STEP comment, "seconds run after every command but wait", stays true when read per part.

A test should pin down three things. First, a chained line runs the same frames as the separate commands: for example, the hexagon positions after "z; wait 0.5" should equal those after "z" followed by "wait 0.5" in a fresh player. Second, a failing click stops the rest and reports "stopped before:". Third, a line without semicolons returns the same screen as before.

@@ -1,7 +1,8 @@
 /*
  * Lets a text console play the game. The constructor resets the engine, routes its output, builds
- * the scene and runs one step; each Command then applies a click, key presses or a wait, runs
- * frames and returns Screen. Screen lists the GUI screen, shown non-empty texts, usable buttons
+ * the scene and runs one step; each Command then applies one or more commands joined by
+ * semicolons, each a click, key presses or a wait followed by its frames, stops the chain at the
+ * first one that fails, and returns Screen. Screen lists the GUI screen, shown non-empty texts, usable buttons
  * and, in a game, hexagon heights, then appends and clears what the shared output collected. Shown
  * and Walk search the scene tree depth-first from each root.
  */
@@ -55,10 +56,34 @@
 
     public string Command(string line)
     {
-        // Lower-cased and split on runs of spaces, so "  Z  X " gives z and x. An empty line gives
-        // no words; All is true for zero words, so it presses nothing and just runs a step.
-        string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Semicolons join several commands into one line, run in order, each with its own frames;
+        // only the screen after the last is returned, carrying the messages of all. A line without
+        // a semicolon is a single command, and an empty part runs a plain step as an empty line does.
+        string[] parts = line.Split(';');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // A command that names no shown button or is not understood still runs its step, but
+            // the ones after it are dropped, since they were meant for a screen that did not come.
+            if (!Apply(parts[i]) && i + 1 < parts.Length)
+            {
+                output.WriteLine("stopped before: " + string.Join(";", parts.Skip(i + 1)).Trim());
+                break;
+            }
+        }
+
+        return Screen();
+    }
+
+    // Applies one command's click, key presses or wait and runs its frames; false when the command
+    // named no shown button or was not understood.
+    private bool Apply(string command)
+    {
+        // Lower-cased and split on runs of spaces, so "  Z  X " gives z and x. An empty command
+        // gives no words; All is true for zero words, so it presses nothing and just runs a step.
+        string[] words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = STEP;
+        bool understood = true;
 
         if (words.Length == 2 && words[0] == "click")
         {
@@ -73,6 +98,7 @@
             else
             {
                 output.WriteLine("no button " + words[1] + " here");
+                understood = false;
             }
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float wait))
@@ -92,11 +118,12 @@
         }
         else
         {
-            output.WriteLine("commands: z x c v esc (keys, several at once) | click NAME | wait SECONDS | quit");
+            output.WriteLine("commands: z x c v esc (keys, several at once) | click NAME | wait SECONDS | quit | join several with ;");
+            understood = false;
         }
 
         Engine.Run(seconds);
-        return Screen();
+        return understood;
     }
 
     public string Screen()
